Rework how the search data looks up elements by range, category and scope box. On a large model, filling the level and scope-box lists is wasteful: every range collects all the elements it touches just to learn whether one of the wanted ids is among them, and this happens even when there are no wanted ids. A scope box without usable extents breaks the whole scope-box list, and a search whose criteria match nothing usable fails instead of finding nothing. The lists should do only the work they need, and such cases should come back empty. All other results must stay as they are.

The level table and the scope-box table both need a yes or no: does this range hold at least one id from ElementIdsToFilter? Today they get it by calling methods that return elements. GetElementsBelow, GetElementsBetween, GetElementsAbove and GetElements each turn the collector into a full list with ToList, narrow that list to the wanted ids, and hand it back so the table can call Any on it. Every element in the band is held in a list before the first id is compared.

Take levels L1 at 0, L2 at 10 and L3 at 20, a model box from -5 to 30 in Z, and one wanted element lying between 12 and 14. The present loop queries below L1, from L1 to L2, below L2, and then from L2 to L3, where it finds the element and adds "L2". The last query, from 20 to 30, adds nothing. The answer is right, but each of the five queries lists everything that touches its band, whatever the size of the wanted set.

The empty id set is worse. Any with ElementIdsToFilter.Contains can never be true then, so the table always ends empty, and because it stays empty the below-range test repeats for every level. With the same three levels that is six document-wide queries to produce nothing. The scope-box loop has the same shape, with one query per box.

The second problem is what happens when there is no filter to apply. GetElements for a single object passes the result of GetFilter straight to WherePasses without a check. A scope box whose get_BoundingBox returns null gives a null filter, and WherePasses should reject a null argument. That happens inside the loop, so one such box costs the user every other scope box. The table sits in a Lazy field, which probably keeps the exception and throws it again on the next read.

The overload taking a set of objects does check for null, but the check never fires, because GetFilter for a set always ends in new LogicalOrFilter(filters), even when the list is empty. As far as I know, Revit refuses to build that filter from an empty list. The search passes the categories whose names the user picked, so a pick that matches none of the used categories leads exactly there. The summary above the method already promises an empty list, so I treat this as a broken promise and not as a new rule.

I want one path for all of this. A private helper takes a filter and a SelectionType and returns the placed, view-independent elements as a lazy sequence, or an empty sequence when either the filter or the collector is null. Two small methods sit on top of it: one builds the narrowed list for callers that want elements, the other answers the yes-or-no question with Any and stops at the first hit. Both GetElements overloads then differ only in how they make their filter, and the null rule lives in one place.

Because the sequence is lazy, the list-building method also stops holding elements it is about to discard. It applies the id test while the collector is read and keeps only the matches. With an empty id set it returns every match, as the three present copies of that branch do.

The id test needs a set. Today each call builds its own HashSet from ElementIdsToFilter, and the tables then search the list again with Contains. I build the set once in the constructor, right after the list is assigned. This ties the set to the ids as they are at construction. If some code changed the contents of the list afterwards, the set would not follow; that would go against Elements being loaded from the same ids at the same moment, but it is worth checking that nothing does it.

The three level methods each spell out the six coordinates of a box, although the coordinate overload of GetElementsBetween already falls back to ElementsBoundingBox for whatever is missing. I let them pass only Z. GetElementsAbove gives the level as the bottom and the model maximum as the top, GetElementsBelow does the reverse, and the two-level form passes both elevations. Above and below must still name their model bound explicitly, because the coordinate overload returns an empty list when all three minimums or all three maximums are null.

That early return is also why the tables cannot simply call the coordinate overload with one side missing. I move the fallback arithmetic into a helper that returns the box itself, and the tables ask for a range with only the bound they know. For the topmost level the upper bound is null, so it becomes the model top, which is what GetElementsAbove gives now. For L3 in the example the box runs from 20 to 30 both before and after.

With that, the branches in the level loop shrink. currentLevel comes from allLevels[i] and is dereferenced for its name anyway, so the branches for a null current level are dead. levelIds.IndexOf of the current id plus one is just i plus one. The "Below | " entry is added only while the table is empty, so its ContainsKey test can go as well. The keys, their order and the sort by Elevation all stay.

I considered restricting the collector to the wanted ids instead of scanning the document. It would be faster still for a small selection, but I am less sure how that constructor treats ids that are no longer valid, and whether the order of results would hold. I also considered reading each wanted element's box once and comparing it with the bands in memory. That would replace Revit's own intersection test with mine, and elements touching a boundary could move between levels. Keeping BoundingBoxIntersectsFilter behind GetFilter means matching does not change.

Callers will notice only the cases that fail today. A null or empty box given to GetElements yields an empty list, a set of objects with no usable filter does the same, and a scope box without extents is left out of the table. Calling GetFilter directly with such a set now returns null, so its summary has to say so. In the scope-box loop I leave the existing ContainsKey test alone, since changing it would alter which boxes appear and has nothing to do with this problem.

Tests should pin the three-level example, with the wanted element between 12 and 14 giving just "L2", plus an element below L1 giving the "Below | L1" key. An empty id set should give empty level and scope-box tables, while GetElementsBetween for two levels still returns every match. A scope box with no box next to a good one should leave the good one in the table, and GetElements with an empty set of objects should return an empty list.

@@ -3,9 +3,10 @@
  * select-all-like search offers: used categories and trades, fabrication dimension names, levels,
  * grids, scope boxes, and maps from properties to element ids. The constructor loads the elements
  * once and builds an ElementDataPool from them. It sets up most tables as Lazy values, so each is
- * computed on first read. Level and scope-box tables run spatial queries through
- * GetElementsAbove/Below/Between and GetElements. These build a Revit filter with GetFilter, pick
- * a collector with GetCollector, then narrow the results to ElementIdsToFilter, with
+ * computed on first read. Level and scope-box tables only ask whether a range holds one of the
+ * ids in ElementIdsToFilter, through containsFilteredElements. GetElementsAbove/Below/Between and
+ * GetElements return the matching elements, through collectElements. Both build a Revit filter
+ * with GetFilter, pick a collector with GetCollector and match against ElementIdsToFilter, with
  * ElementsBoundingBox supplying X/Y extents and any missing bounds.
  */
 using Autodesk.Revit.DB;
@@ -39,6 +40,7 @@
             // A null id set becomes an empty list, so later code can call Count and Contains
             // without null checks.
             ElementIdsToFilter = elementIdsToFilter?.AsList() ?? new();
+            _elementIdsToFilterLookup = new(ElementIdsToFilter);
 
             Elements = ElementSelections.GetElements(Doc, ElementIdsToFilter);
 
@@ -124,6 +126,12 @@
         private Lazy<Dictionary<string, Tuple<Autodesk.Revit.DB.Grid, int>>> _gridMappings;
         private Lazy<Dictionary<string, Tuple<Element, int>>> _scopeBoxMappings;
         private Lazy<Dictionary<string, Tuple<Level, int>>> _levelMappings;
+
+        /// <summary>
+        /// The ids of ElementIdsToFilter as a set, taken once at construction for fast lookups in
+        /// every element query.
+        /// </summary>
+        private HashSet<ElementId> _elementIdsToFilterLookup;
 
         private Lazy<Dictionary<ItemProperty_Settings, HashSet<ElementId>>> _paramItemPropertyToElementIdsMappings;
         private Lazy<Dictionary<ItemProperty_Settings, HashSet<ElementId>>> _customDataMappings;
@@ -262,54 +270,29 @@
         {
             Dictionary<string, Tuple<Level, int>> levelMappings = new Dictionary<string, Tuple<Level, int>>();
 
+            // Nothing can match an empty filter list, so the model is not queried at all.
+            if (_elementIdsToFilterLookup.Count == 0) { return levelMappings; }
+
             //Get Levels
             var allLevels = ElementSelections.GetElements(Doc, typeof(Level)).OfType<Level>().OrderBy(p => p.Elevation).ToList();
-            var levelIds = allLevels.Select(p => p.Id).ToList();
-            for (int i = 0; i < allLevels.Count(); i++)
+            for (int i = 0; i < allLevels.Count; i++)
             {
                 Level currentLevel = allLevels[i];
+                Level nextLevel = i + 1 < allLevels.Count ? allLevels[i + 1] : null;
 
                 // This holds until the first entry is added, so the below-range test repeats for
                 // each level until some level matches something.
                 if (levelMappings.Count == 0)
                 {
                     //Get the range below the current level
-                    if (GetElementsBelow(currentLevel, SelectionType.Model).Any(p => ElementIdsToFilter.Contains(p.Id)))
+                    if (containsFilteredElements(getRange(maxZ: currentLevel.ProjectElevation)))
                     {
-                        if (!levelMappings.ContainsKey("Below | " + currentLevel.Name))
-                            levelMappings.Add("Below | " + currentLevel.Name, new(currentLevel, currentLevel.Id.IntegerValue));
+                        levelMappings.Add("Below | " + currentLevel.Name, new(currentLevel, currentLevel.Id.IntegerValue));
                     }
                 }
 
-                //Get the range above the current level
-                int nextIndex = levelIds.IndexOf(currentLevel.Id) + 1;
-                Level nextLevel = null;
-                if (nextIndex <= allLevels.Count - 1)
-                {
-                    nextLevel = allLevels[nextIndex];
-                }
-
-                List<Element> elementsBetweenLevels = new();
-                if (currentLevel is not null && nextLevel is not null)
-                {
-                    elementsBetweenLevels = GetElementsBetween(currentLevel, nextLevel, SelectionType.Model);
-                }
-                else if (currentLevel is null && nextLevel is not null)
-                {
-                    elementsBetweenLevels = GetElementsBelow(nextLevel, SelectionType.Model);
-                }
-                else if (currentLevel is not null && nextLevel is null)
-                {
-                    elementsBetweenLevels = GetElementsAbove(currentLevel, SelectionType.Model);
-                }
-                else
-                {
-                    elementsBetweenLevels = new();
-                }
-
-                // The range helpers already narrow to ElementIdsToFilter when it is non-empty;
-                // this check makes an empty filter list produce no entries.
-                if (elementsBetweenLevels.Any(p => ElementIdsToFilter.Contains(p.Id)))
+                //Get the range above the current level; without a next level it runs to the model top
+                if (containsFilteredElements(getRange(minZ: currentLevel.ProjectElevation, maxZ: nextLevel?.ProjectElevation)))
                 {
                     if (!levelMappings.ContainsKey(currentLevel.Name))
                         levelMappings.Add(currentLevel.Name, new(currentLevel, currentLevel.Id.IntegerValue));
@@ -326,18 +309,7 @@
         /// </summary>
         internal List<Element> GetElementsAbove(Level levelToFilterBy, SelectionType selectionType)
         {
-            double minX = ElementsBoundingBox.Min.X;
-            double minY = ElementsBoundingBox.Min.Y;
-            double minZ = levelToFilterBy.ProjectElevation;
-
-            double maxX = ElementsBoundingBox.Max.X;
-            double maxY = ElementsBoundingBox.Max.Y;
-            double maxZ = ElementsBoundingBox.Max.Z;
-
-            XYZ min = new(minX, minY, minZ);
-            XYZ max = new(maxX, maxY, maxZ);
-
-            return GetElementsBetween(selectionType, minX: min.X, minY: min.Y, minZ: min.Z, maxX: max.X, maxY: max.Y, maxZ: max.Z);
+            return GetElementsBetween(selectionType, minZ: levelToFilterBy.ProjectElevation, maxZ: ElementsBoundingBox.Max.Z);
         }
         /// <summary>
         /// Spans from the bottom of the model box up to the level's ProjectElevation, across the
@@ -345,18 +317,7 @@
         /// </summary>
         internal List<Element> GetElementsBelow(Level levelToFilterBy, SelectionType selectionType)
         {
-            double minX = ElementsBoundingBox.Min.X;
-            double minY = ElementsBoundingBox.Min.Y;
-            double minZ = ElementsBoundingBox.Min.Z;
-
-            double maxX = ElementsBoundingBox.Max.X;
-            double maxY = ElementsBoundingBox.Max.Y;
-            double maxZ = levelToFilterBy.ProjectElevation;
-
-            XYZ min = new(minX, minY, minZ);
-            XYZ max = new(maxX, maxY, maxZ);
-
-            return GetElementsBetween(selectionType, minX: min.X, minY: min.Y, minZ: min.Z, maxX: max.X, maxY: max.Y, maxZ: max.Z);
+            return GetElementsBetween(selectionType, minZ: ElementsBoundingBox.Min.Z, maxZ: levelToFilterBy.ProjectElevation);
         }
         /// <summary>
         /// Uses the first level as the bottom and the second as the top. If the first is higher,
@@ -364,18 +325,7 @@
         /// </summary>
         internal List<Element> GetElementsBetween(Level levelToFilterBy0, Level levelToFilterBy1, SelectionType selectionType)
         {
-            double minX = ElementsBoundingBox.Min.X;
-            double minY = ElementsBoundingBox.Min.Y;
-            double minZ = levelToFilterBy0.ProjectElevation;
-
-            double maxX = ElementsBoundingBox.Max.X;
-            double maxY = ElementsBoundingBox.Max.Y;
-            double maxZ = levelToFilterBy1.ProjectElevation;
-
-            XYZ min = new(minX, minY, minZ);
-            XYZ max = new(maxX, maxY, maxZ);
-
-            return GetElementsBetween(selectionType, minX: min.X, minY: min.Y, minZ: min.Z, maxX: max.X, maxY: max.Y, maxZ: max.Z);
+            return GetElementsBetween(selectionType, minZ: levelToFilterBy0.ProjectElevation, maxZ: levelToFilterBy1.ProjectElevation);
         }
         /// <summary>
         /// Returns empty when all three minimums or all three maximums are null. Otherwise each
@@ -389,58 +339,28 @@
             bool areMaxNulls = maxX is null && maxY is null && maxZ is null;
 
             if (areMinNulls || areMaxNulls) { return new(); }
-            double _minX = minX is not null ? minX.Value : ElementsBoundingBox.Min.X;
-            double _minY = minY is not null ? minY.Value : ElementsBoundingBox.Min.Y;
-            double _minZ = minZ is not null ? minZ.Value : ElementsBoundingBox.Min.Z;
-
-            double _maxX = maxX is not null ? maxX.Value : ElementsBoundingBox.Max.X;
-            double _maxY = maxY is not null ? maxY.Value : ElementsBoundingBox.Max.Y;
-            double _maxZ = maxZ is not null ? maxZ.Value : ElementsBoundingBox.Max.Z;
-
-            XYZ min = new(_minX, _minY, _minZ);
-            XYZ max = new(_maxX, _maxY, _maxZ);
-
-            BoundingBoxXYZ bb = new BoundingBoxXYZ()
+
+            return GetElements(getRange(minX, minY, minZ, maxX, maxY, maxZ), selectionType);
+        }
+        /// <summary>
+        /// Builds the box for a range query, taking each coordinate that is null from
+        /// ElementsBoundingBox. The box may be empty, for example when minZ lies above maxZ.
+        /// </summary>
+        private BoundingBoxXYZ getRange(double? minX = null, double? minY = null, double? minZ = null, double? maxX = null, double? maxY = null, double? maxZ = null)
+        {
+            XYZ min = new(minX ?? ElementsBoundingBox.Min.X, minY ?? ElementsBoundingBox.Min.Y, minZ ?? ElementsBoundingBox.Min.Z);
+            XYZ max = new(maxX ?? ElementsBoundingBox.Max.X, maxY ?? ElementsBoundingBox.Max.Y, maxZ ?? ElementsBoundingBox.Max.Z);
+
+            return new BoundingBoxXYZ()
             {
                 Min = min,
                 Max = max
             };
-
-            ElementFilter ef = GetFilter(bb);
-            FilteredElementCollector collector = GetCollector(selectionType);
-            // SelectionType.None yields no collector, which is treated as an empty result.
-            if (collector is null) { return new(); }
-
-            List<Element> els;
-            // GetFilter returns null for a degenerate outline, and then the range is empty, so
-            // no elements are returned.
-            if (ef is null)
-            {
-                return new();
-            }
-            else
-            {
-                // Element types and view-specific elements are excluded, so only placed model
-                // elements are returned.
-                els = collector.WhereElementIsNotElementType().WhereElementIsViewIndependent().WherePasses(ef).ToList();
-            }
-
-            // With a non-empty filter list, results are narrowed to those ids through a HashSet
-            // for fast lookups; with an empty list, all matches are returned.
-            if (ElementIdsToFilter is not null && ElementIdsToFilter.Count() > 0)
-            {
-                HashSet<ElementId> _elementIdsToFilterLookup = new HashSet<ElementId>(ElementIdsToFilter);
-                return els.Where(p => _elementIdsToFilterLookup.Contains(p.Id)).ToList();
-            }
-            else
-            {
-                return els;
-            }
         }
 
         /// <summary>
         /// Builds one filter per non-null object that GetFilter supports and combines them with OR,
-        /// so an element matching any one of them passes.
+        /// so an element matching any one of them passes. Returns null when no object gives a filter.
         /// </summary>
         internal ElementFilter GetFilter(IEnumerable<object> objectsToFilterBy)
         {
@@ -456,6 +376,9 @@
                     }
                 }
             }
+
+            // An OR over nothing is not a usable filter; null tells the callers that nothing matches.
+            if (filters.Count == 0) { return null; }
 
             return new LogicalOrFilter(filters);
         }
@@ -555,10 +478,13 @@
         {
             Dictionary<string, Tuple<Element, int>> scopeBoxMappings = new();
 
+            // Nothing can match an empty filter list, so the model is not queried at all.
+            if (_elementIdsToFilterLookup.Count == 0) { return scopeBoxMappings; }
+
             foreach (Element el in ElementSelections.GetElements(Doc, BuiltInCategory.OST_VolumeOfInterest).OrderBy(p => p.Name).ToList())
             {
-                BoundingBoxXYZ bb = el.get_BoundingBox(null);
-                if (GetElements(bb, SelectionType.Model).Any(p => ElementIdsToFilter.Contains(p.Id)))
+                // A scope box without a usable bounding box holds nothing and is left out.
+                if (containsFilteredElements(el.get_BoundingBox(null)))
                 {
                     if (!scopeBoxMappings.ContainsKey(el.Name))
                         scopeBoxMappings.Add(el.Name + " (" + el.Id.IntegerValue.ToString() + ")", new(el, el.Id.IntegerValue));
@@ -570,48 +496,57 @@
 
         /// <summary>
         /// Like the coordinate overload, but the filter comes from a set of objects combined with
-        /// OR, and a null filter gives an empty list.
+        /// OR. A set that gives no filter at all yields an empty list.
         /// </summary>
         internal List<Element> GetElements(IEnumerable<object> objectsToFilterBy, SelectionType selectionType)
         {
-            ElementFilter ef = GetFilter(objectsToFilterBy);
-            if (ef is null) { return new(); }
+            return collectElements(GetFilter(objectsToFilterBy), selectionType);
+        }
+        /// <summary>
+        /// Single-object form: builds one filter from the object, then applies the same collector
+        /// choice and id narrowing. An object that gives no filter, such as a null or empty box,
+        /// yields an empty list.
+        /// </summary>
+        internal List<Element> GetElements(object objectToFilterBy, SelectionType selectionType)
+        {
+            return collectElements(GetFilter(objectToFilterBy), selectionType);
+        }
+
+        /// <summary>
+        /// Lists the placed elements that pass the filter. With a non-empty filter list they are
+        /// narrowed to those ids while being read; with an empty list, all matches are returned.
+        /// </summary>
+        private List<Element> collectElements(ElementFilter ef, SelectionType selectionType)
+        {
+            IEnumerable<Element> els = getPlacedElements(ef, selectionType);
+            if (_elementIdsToFilterLookup.Count > 0)
+            {
+                els = els.Where(p => _elementIdsToFilterLookup.Contains(p.Id));
+            }
+
+            return els.ToList();
+        }
+        /// <summary>
+        /// Tells whether the range touches at least one element from ElementIdsToFilter. Reading
+        /// stops at the first match, so no element list is built.
+        /// </summary>
+        private bool containsFilteredElements(BoundingBoxXYZ range)
+        {
+            return getPlacedElements(GetFilter(range), SelectionType.Model).Any(p => _elementIdsToFilterLookup.Contains(p.Id));
+        }
+        /// <summary>
+        /// The common source of every element query. Element types and view-specific elements are
+        /// excluded, so only placed model elements are returned. A null filter, or
+        /// SelectionType.None with its missing collector, gives an empty sequence.
+        /// </summary>
+        private IEnumerable<Element> getPlacedElements(ElementFilter ef, SelectionType selectionType)
+        {
+            if (ef is null) { return Enumerable.Empty<Element>(); }
 
             FilteredElementCollector collector = GetCollector(selectionType);
-            if (collector is null) { return new(); }
-
-            List<Element> els = collector.WhereElementIsNotElementType().WhereElementIsViewIndependent().WherePasses(ef).ToList();
-            if (ElementIdsToFilter is not null && ElementIdsToFilter.Count() > 0)
-            {
-                HashSet<ElementId> _elementIdsToFilterLookup = new HashSet<ElementId>(ElementIdsToFilter);
-                return els.Where(p => _elementIdsToFilterLookup.Contains(p.Id)).ToList();
-            }
-            else
-            {
-                return els;
-            }
-        }
-        /// <summary>
-        /// Single-object form: builds one filter from the object, then applies the same collector
-        /// choice and id narrowing as the overloads above.
-        /// </summary>
-        internal List<Element> GetElements(object objectToFilterBy, SelectionType selectionType)
-        {
-            ElementFilter ef = GetFilter(objectToFilterBy);
-            FilteredElementCollector collector = GetCollector(selectionType);
-            if (collector is null) { return new(); }
-
-            List<Element> els = collector.WhereElementIsNotElementType().WhereElementIsViewIndependent().WherePasses(ef).ToList();
-
-            if (ElementIdsToFilter is not null && ElementIdsToFilter.Count() > 0)
-            {
-                HashSet<ElementId> _elementIdsToFilterLookup = new HashSet<ElementId>(ElementIdsToFilter);
-                return els.Where(p => _elementIdsToFilterLookup.Contains(p.Id)).ToList();
-            }
-            else
-            {
-                return els;
-            }
+            if (collector is null) { return Enumerable.Empty<Element>(); }
+
+            return collector.WhereElementIsNotElementType().WhereElementIsViewIndependent().WherePasses(ef);
         }
 
         #region Parameters (Instance/Type)
